Two native SDK replies can leave an Android player stranded. If the config step defers to the SDK and SDK initialisation then reports failure, the pre-start screen never appears. If the SDK signs the player out while the game cannot load a scene, that sign-out is lost and play continues on an ended account. A failed initialisation should still reach the pre-start screen, and only once. A signed-in player's sign-out should take effect as soon as loading is possible, with any login reply that follows it handled afterwards. Repeated sign-out notices must not log the player out again later.

Two of the replies that come in through Notify have an outcome the code simply lets go. The initSDK case acts only when result is "true", and the accountLogout case acts only when result is "true" and SceneManager.IsCanLoad() also holds. Neither has any other branch, so everything else passes silently. For most notices that is harmless, but in these two the game is left in a state it does not leave by itself.

The initialisation half starts in InitXMLConfig. When initGSConfig returns false the pre-start screen is shown at once. When it returns true nothing is shown, because the screen is expected to come from the initSDK reply. If that reply carries "false", the comparison with "true" fails and the case breaks out, so the one remaining route to the screen is gone and the player stays where the game started.

The file's header comment already says what should happen without a working SDK: when there is no native object, the config step falls back to the pre-start screen. A failed initialisation is the same situation found out a little later, so I give it the same answer. I do not retry the SDK from here, since nothing in this code says whether a second initialisation is safe.

Opening the screen on failure creates a new possibility, a late success after it. The native side may try again by itself and send "true", and a plain rule of opening on any reply would bring the pre-start screen up over a game already under way. So I track three situations: no deferral, waiting for a reply, and opened after a failure. A failure opens the screen only while waiting, and a success opens it unless a failure already has. A success following a false initGSConfig still opens it as it does now, because I have no reason to alter that path.

Take the concrete values. With initGSConfig returning true and then initSDK arriving with result "false", the present lines do nothing at all. Under the new ones the state is waiting, so it moves to opened after failure and ShowSwtichPreStart runs. If initSDK then arrives with "true", the present lines would show the screen for the first time; the new ones only log, since it is already open.

The sign-out half is about timing. The SDK can end the session at any moment, including during a scene change. The combined condition in accountLogout then evaluates to false and LogoutGame is never called. The account is gone on the native side while the game carries on as if it were there, and no later notice can be counted on to correct it.

Calling LogoutGame regardless of IsCanLoad would be the short way, but that check is presumably there to keep two scene loads from colliding. I keep it and postpone the action instead: the sign-out is remembered and carried out on the first frame that allows a load. This class is created with a plain new, so I do not rely on it receiving frame callbacks. A small MonoBehaviour on its own object supplies them. It exists only while something is held, and it is marked to survive scene loads, because a scene load is exactly what it has to outlast.

Once a sign-out can wait, a login reply can overtake it. Someone switching accounts produces a sign-out and then a login; if the login started verification immediately and the old sign-out ran afterwards, the new session would be the one thrown out. So a login reply that arrives behind a held sign-out waits as well and starts right after LogoutGame. Only the latest login is kept, and another sign-out discards it, because that login has ended too.

Holding everything blindly would do harm. LogoutGame may well call SDKLogout, and the native side may answer that with an accountLogout of its own, which would arrive during the very load the logout began. Today such an echo is dropped. If I held it, the player would be logged out a second time after reaching the login screen. I therefore hold a sign-out only for a player who is signed in: SDKLoginSuccess sets that, and SDKLogout or an accepted sign-out clears it. A notice that arrives when loading is possible still goes straight to LogoutGame, as now.

As an example, suppose SDKLoginSuccess has run, IsCanLoad() is false, and accountLogout arrives with "true", followed by accountLogin with sid "42". The present lines ignore the first and start verification for "42" in the middle of the load, with no logout. The new lines hold both. On the first frame where IsCanLoad() is true, LogoutGame runs and then YHTLogin2ndVerify is called with "42". If the sign-out is repeated before any new login succeeds, it is not held again.

The loading indicator has to move along with the verification. At present ShowLoadings(true, false, 10) runs as soon as the login reply comes in. For a reply that waits, that would use up the indicator before there is anything to cover, so it now runs immediately before YHTLogin2ndVerify. The sid, sdkVersion and expansion values are read from the element on arrival, which means nothing depends on the XML staying untouched. One side effect is that a reply without a sid now fails before the indicator appears instead of after it.

The held state is cleared before LogoutGame is called. If that call throws, the frame callback does not repeat it on every following frame. Dispose also drops whatever is held and removes the helper object, so a sign-out cannot fire after the manager has been shut down. The parameterless constructor and the signatures of the overridden methods stay as they are, so the place that builds this manager with new AndroidSDKManager() needs no change.

I considered a time limit for an initSDK reply that never arrives, since the frame helper would make it easy. I leave it out: an SDK may legitimately keep the player in a dialog during startup, and no sensible limit follows from this code. An explicit failure is unambiguous, whereas silence is not. A failed accountLogin also stays as it is, because what exitLogin's panel would mean to that player still has to be checked.

Tests should pin the initSDK replies first: true, false, false then true, and a false that comes when nothing is waiting. For accounts they should cover a sign-out with IsCanLoad() true, one held until it turns true, and a login waiting behind it. A repeated notice while held, an echo after SDKLogout during a load, and Dispose with something held complete the set. The important assertions are how often LogoutGame and ShowSwtichPreStart are called, and that verification never comes before the held logout.

@@ -5,7 +5,9 @@
  * so without the native object most calls do nothing, while exit and config fall back to
  * Application.Quit and the pre-start screen. Role and server data are flattened into "key:value"
  * strings for makeXmlString before submission or payment. The native side reports back through
- * Notify, which dispatches on an XML element's funName attribute.
+ * Notify, which dispatches on an XML element's funName attribute. A failed initialisation still
+ * leads to the pre-start screen, and a sign-out that arrives while no scene can be loaded is held,
+ * together with a login reply that follows it, until AndroidSDKReplyPump finds that it can run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,52 @@
     /// empty until a login succeeds.
     /// </summary>
     string mSdkUsername = string.Empty;
+
+    /// <summary>
+    /// How far the pre-start screen depends on the initSDK reply
+    /// </summary>
+    enum InitReplyState
+    {
+        // No reply is needed to open the screen.
+        NotWaiting,
+        // initGSConfig returned true, so the reply decides when the screen opens.
+        Waiting,
+        // The reply was a failure and the screen has been opened without the SDK.
+        OpenedAfterFailure
+    }
+
+    /// <summary>
+    /// Values of one accountLogin reply, kept apart from the XML element they came in
+    /// </summary>
+    class LoginReply
+    {
+        public string sid;
+        public string sdkVersion;
+        public string expansion;
+    }
+
+    InitReplyState mInitReplyState = InitReplyState.NotWaiting;
+
+    /// <summary>
+    /// True from SDKLoginSuccess until the next logout. Only the sign-out of a signed-in player is
+    /// worth holding; anything else is a repeat of a logout that is already under way.
+    /// </summary>
+    bool mSignedIn = false;
+
+    /// <summary>
+    /// A sign-out is waiting until a scene can be loaded
+    /// </summary>
+    bool mLogoutHeld = false;
+
+    /// <summary>
+    /// Latest login reply received behind the held sign-out, or null
+    /// </summary>
+    LoginReply mHeldLogin = null;
+
+    /// <summary>
+    /// Exists only while a sign-out is held
+    /// </summary>
+    AndroidSDKReplyPump mReplyPump = null;
 	
     
     /// <summary>
@@ -67,10 +115,12 @@
         if (SDKInstance != null)
         {
             // A false result shows the pre-start screen at once; on true it appears later, when
-            // Notify receives initSDK with result "true".
+            // Notify receives initSDK, whether the SDK reports success or failure.
+            mInitReplyState = InitReplyState.Waiting;
             bool swtich = SDKInstance.Call<bool>("initGSConfig");
             if (!swtich)
             {
+                mInitReplyState = InitReplyState.NotWaiting;
                 LogoSwtichPreStart.GetInstance().ShowSwtichPreStart();
             }
         }
@@ -134,6 +184,8 @@
     public override void SDKLoginSuccess(string username)
     {
         mSdkUsername = username;
+        // From here on a sign-out reported by the SDK must not get lost.
+        mSignedIn = true;
 
         if (SDKInstance != null)
         {
@@ -161,6 +213,9 @@
     public override void SDKLogout()
     {
         Debuger.Log("SDK Logout");
+        // The SDK may answer this call with its own accountLogout. The game asked for that one, so
+        // it must not be held and run again after the next scene load.
+        mSignedIn = false;
 
         if (SDKInstance != null)
         {
@@ -285,20 +340,15 @@
 		switch (funName)
 		{
 		case "initSDK":
-			if (element.Attributes["result"].Value == "true")
-			{
-				Debuger.Log("initSDK success");
-				// This is the other half of the deferred path in InitXMLConfig, taken when
-				// initGSConfig returned true.
-				LogoSwtichPreStart.GetInstance().ShowSwtichPreStart();
-			}
+			// This is the other half of the deferred path in InitXMLConfig, taken when
+			// initGSConfig returned true.
+			OnInitReply(element.Attributes["result"].Value == "true");
 			break;
 		case "accountLogin":
 			if (element.Attributes["result"].Value == "true")
 			{
 				Debuger.Log("accountLogin success");
-                // A loading indicator is shown before the second-step verification is started.
-                MFUIAlertManager.ShowLoadings(true, false, 10);
+                // The reply may have to wait behind a held sign-out, so its values are read now.
 				// sid must be present, while sdkVersion and expansion are optional and default to
 				// empty strings.
 				string uin = element.Attributes["sid"].Value;
@@ -306,7 +356,11 @@
 				string sdkVersion = (element.Attributes["sdkVersion"] == null) ? string.Empty : element.Attributes["sdkVersion"].Value;
                 string expansion = (element.Attributes["expansion"] == null) ? string.Empty : element.Attributes["expansion"].Value;
                 Debuger.Log("sid= sdkVersion=" + sdkVersion + " expansion=" + expansion);
-				TelveVoSDK.YHTLogin2ndVerify(uin, sdkVersion, expansion);
+				LoginReply reply = new LoginReply();
+				reply.sid = uin;
+				reply.sdkVersion = sdkVersion;
+				reply.expansion = expansion;
+				OnLoginReply(reply);
 			}
 			break;
         case "exitLogin":
@@ -314,11 +368,11 @@
             MFUIMgr.OpenUIPanel(1342504961u);
             break;
 		case "accountLogout":
-			// Logout goes ahead only when the SDK reports success and SceneManager allows a load;
-			// otherwise the notification is ignored.
-			if (element.Attributes["result"].Value == "true" && SceneManager.IsCanLoad())
+			// Logout needs a success result from the SDK. When SceneManager does not allow a load
+			// yet, OnLogoutReply decides whether the sign-out is held.
+			if (element.Attributes["result"].Value == "true")
 			{
-				GameLogic.Instance.LogoutGame();
+				OnLogoutReply();
 			}
 			break;
         case "SDKExit":
@@ -328,6 +382,132 @@
 	}
 	
     /// <summary>
+    /// Opens the pre-start screen once the SDK has reported how its initialisation went
+    /// </summary>
+    /// <param name="success">true when the SDK is ready</param>
+    void OnInitReply(bool success)
+    {
+        if (success)
+        {
+            Debuger.Log("initSDK success");
+            if (mInitReplyState == InitReplyState.OpenedAfterFailure)
+            {
+                // The player has already been let through, so the screen must not come back.
+                Debuger.Log("initSDK success after failure, pre-start already shown");
+                return;
+            }
+            mInitReplyState = InitReplyState.NotWaiting;
+            LogoSwtichPreStart.GetInstance().ShowSwtichPreStart();
+            return;
+        }
+
+        Debuger.LogWarning("initSDK failed");
+        // A failure matters only while the screen still depends on the reply.
+        if (mInitReplyState == InitReplyState.Waiting)
+        {
+            mInitReplyState = InitReplyState.OpenedAfterFailure;
+            LogoSwtichPreStart.GetInstance().ShowSwtichPreStart();
+        }
+    }
+
+    /// <summary>
+    /// Starts the verification of a login, or keeps it until the held sign-out has run
+    /// </summary>
+    void OnLoginReply(LoginReply reply)
+    {
+        // The sign-out may have become possible since the last frame.
+        DeliverHeldReplies();
+
+        if (mLogoutHeld)
+        {
+            // Verifying now would let the older sign-out end the new session.
+            Debuger.Log("accountLogin held behind accountLogout");
+            mHeldLogin = reply;
+            return;
+        }
+        StartLoginVerify(reply);
+    }
+
+    /// <summary>
+    /// Logs the game out, or holds the sign-out until a scene can be loaded
+    /// </summary>
+    void OnLogoutReply()
+    {
+        // A login still waiting is older than this sign-out and has ended with it.
+        mHeldLogin = null;
+
+        if (SceneManager.IsCanLoad())
+        {
+            DropHeldReplies();
+            RunLogout();
+            return;
+        }
+
+        if (mLogoutHeld || !mSignedIn)
+        {
+            // Either one is waiting already, or the logout it repeats is under way.
+            Debuger.Log("accountLogout repeated, ignored");
+            return;
+        }
+
+        Debuger.Log("accountLogout held until a scene can be loaded");
+        mSignedIn = false;
+        mLogoutHeld = true;
+        if (mReplyPump == null)
+        {
+            mReplyPump = AndroidSDKReplyPump.Create(DeliverHeldReplies);
+        }
+    }
+
+    /// <summary>
+    /// Runs the held sign-out and then the login behind it, as soon as a scene can be loaded
+    /// </summary>
+    void DeliverHeldReplies()
+    {
+        if (!mLogoutHeld || !SceneManager.IsCanLoad())
+        {
+            return;
+        }
+
+        // Cleared first, so that an exception in the logout is not repeated every frame.
+        LoginReply login = mHeldLogin;
+        DropHeldReplies();
+
+        RunLogout();
+        if (login != null)
+        {
+            StartLoginVerify(login);
+        }
+    }
+
+    void RunLogout()
+    {
+        mSignedIn = false;
+        GameLogic.Instance.LogoutGame();
+    }
+
+    void StartLoginVerify(LoginReply reply)
+    {
+        // A loading indicator is shown before the second-step verification is started.
+        MFUIAlertManager.ShowLoadings(true, false, 10);
+        TelveVoSDK.YHTLogin2ndVerify(reply.sid, reply.sdkVersion, reply.expansion);
+    }
+
+    /// <summary>
+    /// Forgets the held replies and removes the object that was waiting to deliver them
+    /// </summary>
+    void DropHeldReplies()
+    {
+        mLogoutHeld = false;
+        mHeldLogin = null;
+        if (mReplyPump != null)
+        {
+            mReplyPump.Stop();
+            mReplyPump = null;
+        }
+    }
+
+    /// <summary>
     /// Destroy and release memory when the game exits
     /// </summary>
     public override void Dispose()
@@ -339,6 +519,47 @@
             SDKInstance.Dispose();
             SDKInstance = null;
         }
+        DropHeldReplies();
+        mSignedIn = false;
         base.Dispose();
     }
 }
+
+/// <summary>
+/// Gives AndroidSDKManager a call per frame while it holds native replies
+/// </summary>
+public class AndroidSDKReplyPump : MonoBehaviour
+{
+    System.Action mOnFrame = null;
+
+    /// <summary>
+    /// Creates the pump on an object of its own
+    /// </summary>
+    /// <param name="onFrame">called once per frame until Stop</param>
+    public static AndroidSDKReplyPump Create(System.Action onFrame)
+    {
+        GameObject pumpObject = new GameObject("AndroidSDKReplyPump");
+        // The replies are waiting for a scene load to end, so the pump has to outlive it.
+        DontDestroyOnLoad(pumpObject);
+        AndroidSDKReplyPump pump = pumpObject.AddComponent<AndroidSDKReplyPump>();
+        pump.mOnFrame = onFrame;
+        return pump;
+    }
+
+    void Update()
+    {
+        if (mOnFrame != null)
+        {
+            mOnFrame();
+        }
+    }
+
+    /// <summary>
+    /// Ends the calls at once and destroys the object
+    /// </summary>
+    public void Stop()
+    {
+        mOnFrame = null;
+        Destroy(gameObject);
+    }
+}
